In the process unit selection panel, the only thing that tells a selectable option from a grayed, unavailable one is its text color. Clickable rows look like plain text and give no response when the pointer is over them, so users have to try a row to learn whether it does anything. Rows that can be clicked should show a hand cursor and be underlined while the pointer is on them, in both the automatic and the manual list and for attribute group choices. Unavailable rows must stay inert, and colors and click results must not change.

The option rows in this panel are plain Label controls. When a row is selectable, the code sets its ForeColor to Col_Selected or Col_Normal and attaches Option_Click; when a value is not used, it sets Col_Inactive and attaches nothing. So the difference between a row that works and one that does not is carried by color alone. A Label has no hover behavior of its own, and nothing in these branches sets a cursor, so the pointer gives no hint either.

The same subscription to Option_Click stands in six branches: selected and normal in the model group list, selected and normal in the manual member list, and selected and normal in the attribute group list. If I put cursor and hover wiring into each of them, I get six copies that can drift apart. I prefer one small method, MakeClickable, that attaches the click handler together with the hover cue. Then a row cannot become clickable without also looking clickable, and a grayed row, which never reaches that method, cannot pick up the cue by accident.

For the cue itself I want something that leaves ForeColor alone, because color already says selected, normal or inactive. Changing the text color on hover would blur that meaning, and a background color would have to suit whatever the panel sits on. A hand cursor plus an underline is the familiar sign for clickable text and works with any of the colors. I combine the underline with the existing font style, so a bold row font would stay bold.

The underline needs a Font, and that is the part that needs care. Creating one on every enter and disposing it on leave looks simple, but clicking a row raises AttributeClicked, and the board that registers for that event probably rebuilds the list by calling SelectPU. The row under the pointer can then be disposed without a useful leave event, and its font would linger until finalization. Instead the panel keeps one _hoverFont, created on the first hover and shared by all rows, since only one row is under the pointer at a time. Clear is the natural place to release it: the row controls are disposed there and Controls.Clear has run, so no live row still uses it. Setting the field to null makes the next hover build a new font from the current row font.

On leave I set the label's Font to null, which in Windows Forms returns the control to the font it inherits from its parent. That avoids storing the previous font per row, and these rows appear to use the inherited font anyway. If a late leave event does arrive for a disposed row, resetting its font is harmless. One limit remains: if the panel's font changes between a hover and the next Clear, the underlined font keeps the old size until then. I accept that, since it corrects itself on the next rebuild.

Take a model group value that is not active but is used. Today it gets Col_Normal and a click handler, and moving the pointer onto it leaves the arrow cursor and plain text. With MakeClickable it still gets Col_Normal and the same handler, but the pointer becomes a hand, the text is underlined on enter, and the underline goes away on leave. A value for which IsUsed returns false gets Col_Inactive before and after, with no handler, no hand and no underline.

Callers should notice nothing beyond the visual cue. DrawingBoard registers on AttributeClicked and calls SelectPU with manual set to false or true, and Option_Click still forwards the clicks. The activecount increments stay where they are in the selected branches, so the counting is unaffected.

A test should check that a normal and a selected row in each of the three lists has Cursors.Hand, and that a grayed row does not. It should also raise enter and leave on a clickable row and check that Font.Underline becomes true and then false again, with ForeColor untouched. A last case worth pinning is hovering a row, calling Clear, building the list again and hovering once more, which must underline with a fresh font and not a disposed one. Each click should still raise AttributeClicked exactly once.

@@ -107,6 +107,12 @@
                 ctrl.Dispose();
             }
             Controls.Clear();
+            // No row is left that could still use the hover font.
+            if( _hoverFont != null )
+            {
+                _hoverFont.Dispose();
+                _hoverFont = null;
+            }
             // Scroll offsets are reset so the rebuilt list starts at the top-left.
             AutoVerticalVal = 0;
             AutoHorizontalVal = 0;
@@ -179,7 +185,7 @@
                         else if( IsActive( selected, pu.Shared.MultiPU.CompName, group, kvp.Key ) )
                         {
                             l2.ForeColor = Col.Col_Selected;
-                            l2.Click += Option_Click;
+                            MakeClickable( l2 );
                             activecount++;
                         }
                         else if( !IsUsed( selected, pu.Shared.MultiPU.CompName, group, kvp.Key ) )
@@ -189,7 +195,7 @@
                         else
                         {
                             l2.ForeColor = Col.Col_Normal;
-                            l2.Click += Option_Click;
+                            MakeClickable( l2 );
                         }
 
                         Controls.Add( l2 );
@@ -258,13 +264,13 @@
                     else if( selectedis )
                     {
                         l.ForeColor = Col.Col_Selected;
-                        l.Click += Option_Click;
+                        MakeClickable( l );
                         activecount++;
                     }
                     else
                     {
                         l.ForeColor = Col.Col_Normal;
-                        l.Click += Option_Click;
+                        MakeClickable( l );
                     }
 
                     Controls.Add( l );
@@ -367,14 +373,14 @@
                         if( kvp.Value.Selected == kvp2.Value )
                         {
                             l2.ForeColor = Col.Col_Selected;
-                            l2.Click += Option_Click;
+                            MakeClickable( l2 );
                             activecount++;
 
                         }
                         else
                         {
                             l2.ForeColor = Col.Col_Normal;
-                            l2.Click += Option_Click;
+                            MakeClickable( l2 );
                         }
 
                         Controls.Add( l2 );
@@ -434,6 +440,36 @@
             {
                 AttributeClicked.Invoke( this, _info[( Control )sender] );
             }
+        }
+
+        /// <summary>
+        /// Underlined row font, created on the first hover and released by Clear.
+        /// </summary>
+        private Font _hoverFont;
+
+        /// <summary>
+        /// Attaches the click handler together with the hover cue that shows a row is clickable.
+        /// </summary>
+        private void MakeClickable( Label l )
+        {
+            l.Click += Option_Click;
+            l.MouseEnter += Option_MouseEnter;
+            l.MouseLeave += Option_MouseLeave;
+            l.Cursor = Cursors.Hand;
+        }
+
+        private void Option_MouseEnter( object sender, EventArgs e )
+        {
+            Label l = ( Label )sender;
+            if( _hoverFont == null )
+                _hoverFont = new Font( l.Font, l.Font.Style | FontStyle.Underline );
+            l.Font = _hoverFont;
+        }
+
+        private void Option_MouseLeave( object sender, EventArgs e )
+        {
+            // Null returns the label to the font inherited from the panel.
+            ( ( Label )sender ).Font = null;
         }
 
         /// <summary>
